When a markets update fails, the job gives up at once and the failure ends the run. Even a brief problem, such as an exchange that does not answer for a few seconds, leaves that exchange's markets stale until the next scheduled run.

Make a run recover from short-lived update failures by trying again a small number of times, with a growing pause in between. It must not start another try that would reach into the next scheduled run, and it should stop when the run is interrupted. Record each failed try that is followed by another. A failure that persists must still surface as it does now.

Execute makes a single call to marketService.UpdateMarkets(exchange). The try around it catches Exception and does nothing except throw it again, so the block has no effect on the outcome: whatever the update throws leaves Execute on the first failure. The comment above it says this is deliberate, to keep failures visible to the scheduler and the base job. That goal is right, but the price is that one bad moment costs the whole run, and the markets wait for the next trigger.

An update of an exchange's markets most likely depends on a remote service, so short failures are to be expected. The run already has what it needs to recover: the exchange, the service and the Quartz context. The place that now catches only to rethrow is the natural one to decide whether a failure is worth another try. I want at most three attempts per run, with a pause of 5 seconds after the first failure and 20 seconds after the second.

One alternative is to let Quartz refire the job by throwing a JobExecutionException that asks for it. That changes the exception type that reaches the base job, whose handling I would have to check first, and an immediate refire gives the remote side no time to recover. Shortening the schedule is another option, but it multiplies the load on every exchange to cover a rare case. A loop inside the run keeps the schedule as it is and leaves the final exception untouched.

The schedule does set a limit. SchedulerExtensions starts this job by type, with a job id made of "UpdateMarketsJob-" and the exchange id, so schedules are per exchange. If a run kept retrying past its own next trigger, two runs could work on the same markets, or the next one could be held back. So before pausing I compare the current time plus the pause with context.NextFireTimeUtc and retry only when the pause ends earlier. If there is no next fire time, nothing is coming to make up for the failure, and retrying is allowed. This bounds when an attempt starts, not how long it takes; a slow update can overrun its slot today as well.

Take a run whose next trigger is an hour away, where the first update throws and a second would succeed. At present the exception leaves Execute and the markets stay as they were for about an hour. With the loop, CanRetry(1, context) is true, a warning is written, the run waits 5 seconds, the second attempt succeeds and Execute returns normally. Now take a next trigger 10 seconds away and an update that fails immediately each time. The first pause of 5 seconds fits, so there is a second attempt; after that one the pause would be 20 seconds with roughly 5 left, so CanRetry returns false and the second exception goes out.

I put the decision in an exception filter rather than in the catch body. When the filter says no, the exception is never caught here at all, so the same object propagates with its stack trace intact, which is what the existing comment asks for. The filter also has to keep the index into RetryPauses safe: it refuses once the attempt number exceeds the array's length, so attempt 3 never looks for a third pause.

Interruption needs care. I do not exclude OperationCanceledException by type, because a timeout inside the update can surface as a TaskCanceledException, and that is exactly the kind of failure worth retrying. Checking context.CancellationToken tells the two apart: once it is cancelled, no further attempt is allowed and the update's own exception goes out. The token is also passed to Task.Delay, so an interrupt during a pause ends the run promptly, in that case with a cancellation exception. The update failure that led to the pause is already in the log by then.

That log entry is necessary, not decoration. A failure that a later attempt repairs no longer reaches the scheduler, so without a warning an exchange that fails on every first try would look healthy. The constructor already receives an ILogger but only hands it to the base, so I keep a reference under the name updateLogger, which is unlikely to clash with whatever the base class holds. The constructor's parameters stay the same. I cannot sort permanent from passing failures by type without knowing what UpdateMarkets throws, so a permanent one costs two extra attempts before it surfaces.

Tests should pin that a success on the first attempt calls UpdateMarkets once, that one failure followed by success completes without an exception, and that three failures with no next fire time produce three calls and the third exception. A next fire time closer than 5 seconds should give one call and the original exception, and a token cancelled before the failure should do the same. The pauses are real time, so the three-failure case takes about 25 seconds. The comments that promise one refresh per run and explain the bare rethrow stop being accurate, so they need to change along with the behaviour.

@@ -13,15 +13,27 @@
     /// <b>Job:</b> Update Markets
     /// </para>
     /// <para>
-    /// This job scheduled job is responsible for updating the markets
+    /// This job scheduled job is responsible for updating the markets. An update that fails is
+    /// tried again within the same run, as long as the next scheduled run is not due first.
     /// </para>
     /// </summary>
     public class UpdateMarketsJob : BaseScheduledJob<UpdateMarketsJobParameters>
     {
         #region Private Properties
 
+        /// <summary>
+        /// Pauses after the first, second, ... failed update of a run. Their number is also the
+        /// number of retries a run can make.
+        /// </summary>
+        private static readonly TimeSpan[] RetryPauses =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20)
+        };
+
         private readonly IExchangeRequestsService exchangeRequests;
         private readonly IMarketService marketService;
+        private readonly ILogger<UpdateMarketsJob> updateLogger;
 
         #endregion
 
@@ -45,6 +57,7 @@
         {
             this.exchangeRequests = exchangeRequests;
             this.marketService = marketService;
+            updateLogger = logger;
         }
 
         #endregion
@@ -52,8 +65,8 @@
         #region Main Methods
 
         /// <summary>
-        /// Runs one refresh for the exchange named in the parameters; the exchange is looked up
-        /// fresh on every run rather than cached between runs.
+        /// Refreshes the exchange named in the parameters, retrying a failed update after a pause;
+        /// the exchange is looked up fresh on every run rather than cached between runs.
         /// </summary>
         protected override async Task Execute(UpdateMarketsJobParameters data, IJobExecutionContext context)
         {
@@ -66,16 +79,40 @@
                 return;
             }
 
-            // The rethrow keeps any update failure visible to the scheduler and base job
-            // unchanged.
-            try
+            // The filter leaves a failure that is not retried uncaught, so it stays visible to the
+            // scheduler and base job unchanged.
+            for (var attempt = 1; ; attempt++)
             {
-                await marketService.UpdateMarkets(exchange);
+                try
+                {
+                    await marketService.UpdateMarkets(exchange);
+                    return;
+                }
+                catch (Exception exception) when (CanRetry(attempt, context))
+                {
+                    var pause = RetryPauses[attempt - 1];
+                    updateLogger.LogWarning(
+                        exception,
+                        "Markets update attempt {Attempt} failed for exchange {ExchangeId}, trying again in {Pause}",
+                        attempt, data.ExchangeId, pause);
+                    await Task.Delay(pause, context.CancellationToken);
+                }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Tells whether the run may try again after the given number of failed attempts.
+        /// </summary>
+        private static bool CanRetry(int failedAttempts, IJobExecutionContext context)
+        {
+            if (failedAttempts > RetryPauses.Length || context.CancellationToken.IsCancellationRequested)
             {
-                throw;
+                return false;
             }
+
+            // Once the next trigger is due, that run does the refresh instead.
+            var nextRun = context.NextFireTimeUtc;
+            return nextRun == null || DateTimeOffset.UtcNow + RetryPauses[failedAttempts - 1] < nextRun;
         }
 
         #endregion
